Deleting a freight template removes only the template and leaves its per-city fare rows behind, tied to a template that no longer exists. Deleting a template should remove its city fares too. Callers should also be able to clear all of one template's city fares while keeping the template.

FareTemplate_del runs a single statement against faretemplate, and its own comment says the faretemplate_details rows with that templateid stay. Nothing there touches them, so each deletion can strand a set of city fares. The only delete beside it for those rows, FareTemplate_details_del, takes one detail id, so a caller wanting to empty a template has to know every row's id. What is missing is a delete keyed on templateid, and a template deletion that uses it.

I add that as its own public method next to FareTemplate_details_del, with the same parameter style, and call it from FareTemplate_del. Putting a second statement inside FareTemplate_del would fix the leftovers but give callers no way to clear the fares alone. Leaving callers to do both steps would make it easy to forget one. ActionHelper already calls FareTemplate_del with a database and an id, and since that signature does not change, it picks up the cleanup as it stands.

Take template 4 with detail rows 11 and 12. Today the call sends "delete from faretemplate where id=4", and rows 11 and 12 survive with templateid 4. With the change, the delete on faretemplate_details with templateid 4 goes first and removes both, then the same template statement runs. I put the details first so that if that step throws, the template row is still there and the deletion can be repeated. The two statements are not wrapped in a transaction here, so a failure in the second one leaves a template without fares; running it again finishes the job.

A template with no city fares simply matches zero detail rows. Rows already stranded by earlier deletions are not swept up. It still has to be checked that nothing else reads details of a deleted template, though that is probably not the case. A test should create two templates with details, delete one, and assert that its template and detail rows are gone while the other's remain. A second should clear the fares alone and find the template row intact.

@@ -234,10 +234,11 @@
         /// <param name="id">模板ID</param>
         public static void FareTemplate_del(tuanDataBase asdb, int id)
         {
+            // The detail rows go first, so the template row is still there if removing them throws.
+            FareTemplate_details_delbytemplate(asdb, id);
+
             //模板删除
             string sql = "delete from faretemplate where id=" + id;
-            // Only the template row is deleted here; faretemplate_details rows with this
-            // templateid are left as they are.
             asdb.SqlExec(sql);
 
         }
@@ -296,6 +297,19 @@
             SqlParameter[] sps = { new SqlParameter("id", id) };
             asdb.SqlExec(sql, sps);
 
+        }
+
+        /// <summary>
+        /// 删除模板下的所有明细
+        /// </summary>
+        /// <param name="asdb">DataBase</param>
+        /// <param name="templateid">模板ID</param>
+        public static void FareTemplate_details_delbytemplate(tuanDataBase asdb, int templateid)
+        {
+            // Only detail rows are removed; the template row itself is kept.
+            string sql = "delete from faretemplate_details where templateid=@templateid";
+            SqlParameter[] sps = { new SqlParameter("templateid", templateid) };
+            asdb.SqlExec(sql, sps);
         }
 
         /// <summary>
